Tidy up how TwoWayMap takes old pairs apart. The indexer setter spells out the same "find the partner, drop its entry" step twice, once per direction, and removing by key goes about it in its own way: it checks the reverse entry first, then hands over to a second Remove overload that looks the same entry up again. A reader has to compare all of these to trust that the pairing holds. The clean-up rule should be stated once and removal should read straight through. Callers must notice nothing: same contents, same enumeration order, same exception and message.

The class keeps every pair in two dictionaries, _directWayMap from source to destination and _backWayMap the other way round. Whatever takes a pair apart has to touch both, and the present code writes that out by hand in several places. In the setter, the first if looks key up in the forward map and removes the old value from the reverse map; the second looks value up in the reverse map and removes the old key from the forward map. These are one rule with the dictionaries swapped, but the names oldValue and oldKey hide the symmetry.

Removal by key has a different awkwardness. Once it has dest, it asks _backWayMap.ContainsKey(dest), throws if the answer is no, and otherwise calls the private Remove overload, whose first act is _backWayMap.Remove(instance) on that very entry. Dictionary.Remove already reports whether there was anything to remove, so the question and the action can be a single call. After that the private overload is one remaining line and has no reason to exist.

For the setter I want a small static helper, ReleasePartner, which takes a map, its mirror and a key, and drops from the mirror whatever the key is paired with. The setter calls it once per direction and then stores the new pair as it does today. The helper is generic over its own two type parameters because the two calls pass the dictionaries in opposite roles. I type its parameters as IDictionary, which puts no notnull constraint on the key type, so the helper needs no constraint of its own.

The obvious shortcut would be to have the setter call the public Remove for key and again for the old owner of value. I don't want that, for two reasons. Remove throws when the dictionaries disagree, while the setter quietly overwrites. It would also delete the forward entry of key before storing it again, and a Dictionary may then place the key elsewhere, so enumeration order could change. With 1→"a", 2→"b", 3→"c", setting [1] = "c" overwrites the entry of key 1 where it sits today, and it should go on doing so. That is why the helper leaves the entry of key alone, and why its comment says so.

Take the map 1→"a", 2→"b" and set [1] = "b". Under the present lines, the first if finds "a" and removes it from the reverse map, the second finds 2 and removes it from the forward map, and the two stores leave 1→"b" and "b"→1. Under the new lines, the first ReleasePartner call finds partner "a" and removes it from the reverse map, the second finds partner 2 and removes it from the forward map, and the same two stores follow. The result is the same single pair, reached through the same steps in the same order.

Order matters when a pair is set to itself. With 1→"a", setting [1] = "a" first drops "a" from the reverse map, so the second lookup finds nothing and key 1 is not removed from the forward map. Swapping the two calls would drop key 1 first and add it again, so I keep the forward direction first. A null value also behaves as now: the old value has already left the reverse map when the lookup of null throws ArgumentNullException.

For removal, take 1→"a" with both entries present. Today ContainsKey says yes and the overload removes "a" and then 1; afterwards _backWayMap.Remove("a") returns true and _directWayMap.Remove(1) follows. If the reverse entry is missing, today's check throws before anything is touched. In the new form Remove returns false, which means nothing was removed, and the same KeyNotFoundException with the same text is thrown while the forward entry is still there. The comment above that check has to explain this, since the condition now does work as well as asking.

The worked example above the setter describes the clean-up, so it belongs with the helper, and the opening comment of the class should point to the helper too. Nothing public changes: the overload that goes away is private, so no caller outside the class can depend on it.

Tests should pin the setter for a fresh pair, a key getting a new value, a value moving to another key, the collision of two existing pairs, and a pair set to itself, checking both TryGetValue and TryGetKey each time. One more should enumerate after the three-pair example and expect key 1 before key 2. For removal, a present key should vanish from both directions and an absent key should do nothing.

@@ -1,7 +1,7 @@
 /*
  * Map kept as a one-to-one pairing in both directions, using two dictionaries so lookups work from
- * key to value and from value to key. The indexer setter removes any pair that would break that
- * pairing before storing the new one. Enumeration and Values follow the forward dictionary.
+ * key to value and from value to key. Before storing a pair, the indexer setter uses ReleasePartner
+ * to drop whatever either side was paired with. Enumeration and Values follow the forward dictionary.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -15,14 +15,11 @@
     public TDest this[TSource key]
     {
         get => _directWayMap[key];
-        // Example: with 1→"a" and 2→"b", setting [1] = "b" removes "a" from the reverse map,
-        // removes key 2 from the forward map, then stores 1→"b" and "b"→1, leaving only one pair.
+        // The forward direction goes first, so setting a pair to itself keeps its forward entry.
         set
         {
-            if (_directWayMap.TryGetValue(key, out var oldValue))
-                _backWayMap.Remove(oldValue);
-            if (_backWayMap.TryGetValue(value, out var oldKey))
-                _directWayMap.Remove(oldKey);
+            ReleasePartner(_directWayMap, _backWayMap, key);
+            ReleasePartner(_backWayMap, _directWayMap, value);
             _directWayMap[key] = value;
             _backWayMap[value] = key;
         }
@@ -48,20 +45,14 @@
             return;
 
         // When the forward entry exists but its reverse entry is missing, the two dictionaries
-        // disagree, and this throws KeyNotFoundException instead of removing only half of the
-        // pair.
-        if (!_backWayMap.ContainsKey(dest))
+        // disagree. The failed Remove has changed nothing, so this throws KeyNotFoundException with
+        // the forward entry still in place instead of removing only half of the pair.
+        if (!_backWayMap.Remove(dest))
         {
             throw new KeyNotFoundException($"{GetType().Name} not sync any more. Unable to delete value for {source}");
         }
 
-        Remove(source, dest);
-    }
-
-    private void Remove(TSource key, TDest instance)
-    {
-        _backWayMap.Remove(instance);
-        _directWayMap.Remove(key);
+        _directWayMap.Remove(source);
     }
 
     public bool TryGetKey(TDest instance, [NotNullWhen(true)] out TSource? item) =>
@@ -74,4 +65,18 @@
         _directWayMap.Clear();
         _backWayMap.Clear();
     }
+
+    // Drops from mirror the entry of whatever key is paired with in map, if it is paired at all.
+    // The entry of key itself stays in map, so the setter can overwrite it where it is.
+    // Example: with 1→"a" and 2→"b", setting [1] = "b" calls this twice. The first call removes "a"
+    // from the reverse map, the second removes key 2 from the forward map. The setter then stores
+    // 1→"b" and "b"→1, leaving only one pair.
+    private static void ReleasePartner<TFrom, TTo>(
+        IDictionary<TFrom, TTo> map,
+        IDictionary<TTo, TFrom> mirror,
+        TFrom key)
+    {
+        if (map.TryGetValue(key, out var partner))
+            mirror.Remove(partner);
+    }
 }
